A network element's circuit parameters are marked with a read-only notice when the element that hosts them cannot be edited in the Revit document. That notice is only set while the tree is being built. The next property refresh overwrites it with the result of the last parameter operation, which is usually an empty string. After that the user sees nothing to warn that these values cannot be written back.

The notice should survive a refresh. The tree node should also report whether any of its properties belongs to a read-only owner, so the view can flag such nodes. Today only nodes whose own element is locked are highlighted.

The per-property read-only check lives inside `CreatePropertyItems`, the method that builds the parameter view models. For each parameter it asks `ParametricModel.ParameterHostElement` for the host element. If `IsCircuitParameter` is true, the host exists and `Document.PermissionToEditElement` denies editing, it sets `StatusNotification` to the `OwnerReadOnly` failure text. The item is still added and shown. This is the only place that knows about read-only owners, and it runs only once, from the constructor.

`RefreshProperties` walks the whole tree. For every property that has no pending update, it sets `StatusNotification` again from `Attachment.OperationStatus`: an empty string on `Success`, otherwise the matching failure text. It has no idea the notice came from somewhere other than the operation status, so it wipes the read-only marking.

Take a circuit parameter hosted on an element the document will not let us edit, whose last operation status is `Success`. After construction it shows the owner-read-only text. After one `RefreshProperties` it shows the empty string. The user can then change the value and only find out at write time.

The real cause is that the read-only decision is inline in one method instead of being something any method can ask. So I pull the check into a private `IsParameterOwnerReadOnly(EcodialParameter)`. It keeps the same three conditions: host element present, circuit parameter, and edit permission denied. It also keeps the same evaluation order, host lookup first, so `CreatePropertyItems` behaves exactly as now once it calls the helper. `Attachment` on the property items is what `ResetProperties` already hands to `PendingDataOverrideMessage` in the same position where `CreatePropertyItems` passes an `EcodialParameter`. So it is probably that type, and the helper can take `prop.Attachment` directly. That still has to be confirmed by compiling. I add a null guard in the helper because the new public property may be read while items are being inspected generically.

I considered caching the result in a field or flag on the property item during construction. But permissions in a workshared document change while the dialog is open as other users borrow or release elements. Asking the document each time costs little, because the tree is small and the refresh already touches every property. A cached flag would also need a new member on the property item class, which belongs to another file.

In `RefreshProperties`, the branch for items without a pending update gets one more case before the status-based text. If the owner is read-only, the notice is the `OwnerReadOnly` text whatever the last operation status was, because no write to that element can succeed anyway. Items with `Update` set still go through `prop.Reset(false)` as today. I leave that path alone because I do not know what `Reset` does with the notification, and changing it is outside this need. Non-circuit parameters, and circuit parameters on editable hosts, keep today's result: empty on `Success`, failure text otherwise.

For the view, I expose a read-only property `HasReadOnlyProperties` on the node. It is true when any item in `PropertyItems` satisfies the helper. The constructor's `IsHighlighted` stays as it is, driven only by the node's own element. Folding property owners into highlighting would change what existing users see, while a separate property lets the view decide how to present it. The property tolerates `PropertyItems` being null, which could only happen if it were read during the constructor before `CreatePropertyItems` has returned.

Edge cases: a parameter whose host element is null is never read-only, as now. A non-circuit parameter is never read-only even if its host is locked, also as now. When permission is granted again while the dialog is open, the next refresh falls back to the operation-status text and `HasReadOnlyProperties` turns false. A panel whose own element is editable but whose circuit parameters sit on a locked element is not highlighted, but now reports `HasReadOnlyProperties` as true.

A second example: a cable parameter that is not a circuit parameter, with status `Success` and a locked host, shows the empty string before and after, and does not count toward `HasReadOnlyProperties`. A circuit parameter on a locked host with a failed last operation showed that operation's failure text after a refresh. It now shows the owner-read-only text, which names the cause the user can act on.

A test should build a node with one circuit parameter on a host denied edit permission and one on an editable host, both with `Success` status. It should assert that after `RefreshProperties` the first still carries the owner-read-only text and the second is empty, and that `HasReadOnlyProperties` is true. After permission is granted, a second refresh should clear the text and the property should read false. Nothing in the construction order changes: override messages are still sent before sub nodes exist, and the check still runs once per parameter during construction.

@@ -47,6 +47,16 @@
         public List<ECalcPropertyItemVM> PropertyItems { get; private set; }
 
         /// <summary>
+        /// True if at least one circuit property of this network element is hosted by an element
+        /// that the Revit document denies edit permission on. The permission is queried on every
+        /// access, so changes of ownership are reflected.
+        /// </summary>
+        public bool HasReadOnlyProperties
+        {
+            get { return PropertyItems?.Any(pi => IsParameterOwnerReadOnly(pi.Attachment)) == true; }
+        }
+
+        /// <summary>
         /// The encapsulated network element source item
         /// </summary>
         public IEcodialNetworkElement ModelItem { get; private set; }
@@ -213,6 +223,12 @@
                     if (prop.Update)
                     {
                         prop.Reset(false);
+                    }
+                    else if (p.IsParameterOwnerReadOnly(prop.Attachment))
+                    {
+                        // A read-only owner outweighs the last operation result: no write can succeed
+                        // anyway, so the notice set at construction must survive the refresh.
+                        prop.StatusNotification = EcodialParameterManager.ParameterOperationFailureText(ParameterOperationStatus.OwnerReadOnly);
                     }
                     else
                     {
@@ -517,6 +533,24 @@
         }
 
         /// <summary>
+        /// Checks whether the element hosting the given circuit parameter denies edit permission.
+        /// </summary>
+        /// <param name="ecodialParameter">Parameter to check</param>
+        /// <returns>True if the parameter is a circuit parameter and its host element cannot be edited</returns>
+        private bool IsParameterOwnerReadOnly(EcodialParameter ecodialParameter)
+        {
+            if (ecodialParameter == null)
+            {
+                return false;
+            }
+
+            Element propElement = this.ParametricModel.ParameterHostElement(ecodialParameter);
+            return this.ParametricModel.IsCircuitParameter(ecodialParameter)
+                && propElement != null
+                && !propElement.Document.PermissionToEditElement(propElement.Id);
+        }
+
+        /// <summary>
         /// Create the list of child Nodes - if needed
         /// </summary>
         /// <returns>List of nodes or null</returns>
@@ -570,11 +604,9 @@
                     }
 
                     // If the owner of the circuit property is read only, we need to pass this
-                    // information forward
-                    Element propElement = this.ParametricModel.ParameterHostElement(ecodialParameter);
-                    // Only circuit parameters whose host element cannot be edited are marked
-                    // read-only; the item is still added and shown.
-                    if (this.ParametricModel.IsCircuitParameter(ecodialParameter) && propElement != null && !propElement.Document.PermissionToEditElement(propElement.Id))
+                    // information forward. Only circuit parameters whose host element cannot be
+                    // edited are marked read-only; the item is still added and shown.
+                    if (IsParameterOwnerReadOnly(ecodialParameter))
                     {
                         item.StatusNotification = EcodialParameterManager.ParameterOperationFailureText(ParameterOperationStatus.OwnerReadOnly);
                     }
